Notification colours go stale when the application's resources change at runtime. A notification picks up its background, border and text brushes when its type is first read, and keeps those exact brushes afterwards. If the resources behind those colours are replaced while it is on screen, for example by a switch to another theme, it stays in the old colours and can become hard to read.

An open notification should follow such a replacement immediately, with all three colours moving together. The resource names must stay as they are, and a missing or wrong resource must still fail loudly.

The colours of a notification are decided by three OneWayBind calls on Type. Each has its own conversion function, and each function ends in a cast of Application.Current.FindResource to Brush. The binding then writes that Brush object into notificationBorder.Background, notificationBorder.BorderBrush or messageTextBlock.Foreground. What reaches the control is therefore the brush that the key pointed to at that moment, and nothing about the key itself survives.

That is the cause of the problem. The conversion runs only when the binding delivers a Type value, and replacing an entry in the application resources does not change Type. The binding has no reason to fire, so the slot holds a brush that the resource dictionary no longer contains. Whether the program swaps its dictionaries today still has to be checked, but keys held in application resources are exactly where such a swap would take place, and this view gets it wrong when it does.

Take a type member X, as the comment in the code does, and let StudioNotification.X.Background start out as a white brush. The present code puts that white brush into Background. If the entry is then replaced by a dark grey brush, Type is still X, the conversion does not run again, and the border stays white. With a resource reference on Background, the same replacement makes WPF resolve the key again and the border turns dark grey.

WPF already has the right tool for this. SetResourceReference stores the key on the property, as DynamicResource does in markup, and the framework resolves it again when the resource changes. I want the view to choose the key from Type and leave the brush lookup to the framework. The alternative of staying with OneWayBind and adding some signal that resources have changed would need an event that WPF does not offer for application resources, so every place that swaps a dictionary would have to remember to raise one.

OneWayBind cannot carry a resource reference, because it assigns a value to a property. So the three bindings become one WhenAnyValue subscription on ViewModel.Type, which calls SetBrushReferences. One subscription is enough because all three slots depend on the same value, and it removes two copies of the type check. It is still created inside WhenActivated and disposed with the same composite, so its lifetime matches that of the bindings it replaces.

SetResourceReference has one trap. When the key does not exist, it says nothing and the property falls back to its default, an inherited value or a style. The present conversions are stricter, since FindResource throws on a missing key and the cast throws when the resource is not a Brush. A notification type with a forgotten resource would quietly lose its colour, which is a worse failure than the one I am fixing. I keep the lookup and the cast as a check immediately before the reference is set, and throw the result away.

The second example is that missing key. Suppose X has its Background and Foreground resources but no StudioNotification.X.Border. Today GetBorderBrush throws out of FindResource. Under the new code SetBrushReference performs the same lookup for the same key and throws from the same call, before it touches BorderBrush. The background reference is already in place by then and the foreground is not reached, which I accept because it is a programming error either way.

There is a difference in where such an exception surfaces. Now it is raised inside a binding's conversion function, and ReactiveUI probably catches and reports it there. In a plain subscription it probably travels out to whatever activated the view or set Type. The exception types do not change, and both cases mean that a type or a resource is wrong, so the more direct failure suits me, but it is worth looking at once in the running program.

Values outside the enum behave as they do at present. An integer cast to the type that matches no member gets an ArgumentOutOfRangeException naming type. The check now runs once, before any of the three properties is set, where the present code repeats it in each conversion. The keys are still built from the member's name with the suffixes Background, Border and Foreground, so no resource has to be renamed.

Resolution also gets slightly wider. Application.Current.FindResource starts at the application, whereas a reference on an element first searches that element and its ancestors. If some panel above the notification defined the same key, the reference would use that definition. The keys are specific enough that I do not expect a collision, and a local override winning is how WPF resources normally behave. The check still goes to the application resources, so a key defined only on a panel would be refused, as it is today.

When the view model is exchanged or Type changes, the subscription fires and each call replaces the earlier reference on the same property, so nothing accumulates. After deactivation the references stay on the elements, much as the assigned brushes do now. The owner classes of the dependency properties, Border and TextBlock, come from System.Windows.Controls, which needs an import. System.Windows.Media is still required for the cast to Brush. The opening comment and the comment above the activation block both describe the old arrangement, so they have to be reworded.

A test should run on an STA thread with an Application that holds the three keys for one type. It should activate the view, replace all three entries, and assert that Background, BorderBrush and Foreground are the new instances. A second case should change Type and then replace a resource of the new type, to show that the reference moved to the new key. A third should remove one key before the type is applied and expect the lookup to fail, since that strictness is the part most easily lost with resource references.

@@ -1,8 +1,9 @@
 /*
  * Renders one notification as a bordered message with an action button and a dismiss button. The
- * three brushes come from the notification's type through application resources. The action
- * button's visibility follows whether its command can execute. All bindings are made on activation
- * and released when the control deactivates.
+ * three brushes are references to application resources chosen by the notification's type, so they
+ * follow a resource that is replaced later. The action button's visibility follows whether its
+ * command can execute. All bindings are made on activation and released when the control
+ * deactivates.
  */
 using System;
 using ReactiveUI;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Studio.Views.ProjectScreen.Panels.Notifications
@@ -22,30 +24,13 @@
         {
             InitializeComponent();
 
-            // The first three bindings each map the same Type value, through a different resource
-            // suffix, to the Background, BorderBrush and Foreground slots.
+            // The brushes are set from a subscription instead of OneWayBind, which would copy the
+            // current Brush into each slot and miss a later replacement of the resource.
             this.WhenActivated(d =>
             {
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.Type,
-                        v => v.notificationBorder.Background,
-                        GetBackgroundBrush
-                    ).DisposeWith(d);
-
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.Type,
-                        v => v.notificationBorder.BorderBrush,
-                        GetBorderBrush
-                    ).DisposeWith(d);
-
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.Type,
-                        v => v.messageTextBlock.Foreground,
-                        GetForegroundBrush
-                    ).DisposeWith(d);
+                this.WhenAnyValue(v => v.ViewModel.Type)
+                    .Subscribe(SetBrushReferences)
+                    .DisposeWith(d);
 
                 // The button is collapsed instead of disabled while ExecuteActionCommand cannot
                 // run, so notifications with no usable action show only the dismiss button.
@@ -81,10 +66,10 @@
         }
 
         /// <summary>
-        /// GetBackgroundBrush, GetBorderBrush and GetForegroundBrush differ only in the key suffix
-        /// they look up.
+        /// Points the Background, BorderBrush and Foreground slots at the resources of the given
+        /// type. The three keys differ only in their suffix.
         /// </summary>
-        private static Brush GetBackgroundBrush(StudioNotificationType type)
+        private void SetBrushReferences(StudioNotificationType type)
         {
             // Rejects values outside the enum's declared members, such as an int cast to the type,
             // before they can be turned into a resource key.
@@ -93,37 +78,36 @@
                 throw new ArgumentOutOfRangeException(nameof(type));
             }
 
-            // The key is built from the member's name, so a member X needs a resource named
-            // StudioNotification.X.Background in the application resources.
-            var resourceKey = $"StudioNotification.{type}.Background";
+            // The keys are built from the member's name, so a member X needs resources named
+            // StudioNotification.X.Background, StudioNotification.X.Border and
+            // StudioNotification.X.Foreground in the application resources.
+            SetBrushReference(
+                notificationBorder,
+                Border.BackgroundProperty,
+                $"StudioNotification.{type}.Background");
 
-            // FindResource throws if the key is missing, and the cast fails if the resource is not
-            // a Brush.
-            return (Brush)Application.Current.FindResource(resourceKey);
+            SetBrushReference(
+                notificationBorder,
+                Border.BorderBrushProperty,
+                $"StudioNotification.{type}.Border");
+
+            SetBrushReference(
+                messageTextBlock,
+                TextBlock.ForegroundProperty,
+                $"StudioNotification.{type}.Foreground");
         }
 
-        private static Brush GetBorderBrush(StudioNotificationType type)
+        private static void SetBrushReference(
+            FrameworkElement element,
+            DependencyProperty property,
+            string resourceKey)
         {
-            if (!Enum.IsDefined(type))
-            {
-                throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            // A resource reference silently leaves the property unset if the key is missing. This
+            // lookup keeps the failure loud: FindResource throws if the key is missing, and the
+            // cast fails if the resource is not a Brush.
+            _ = (Brush)Application.Current.FindResource(resourceKey);
 
-            var resourceKey = $"StudioNotification.{type}.Border";
-
-            return (Brush)Application.Current.FindResource(resourceKey);
-        }
-
-        private static Brush GetForegroundBrush(StudioNotificationType type)
-        {
-            if (!Enum.IsDefined(type))
-            {
-                throw new ArgumentOutOfRangeException(nameof(type));
-            }
-
-            var resourceKey = $"StudioNotification.{type}.Foreground";
-
-            return (Brush)Application.Current.FindResource(resourceKey);
+            element.SetResourceReference(property, resourceKey);
         }
     }
 }
